The full-sentence minute texts in the urge-SOS words only distinguish one minute from everything else. A count of zero therefore reads "0 minutes. The wave passed.", "0 minutes. You stayed." or "Let’s take 0 minutes.", and the plain duration reads "0 minutes". That sounds like a scolding or a glitch when someone is struggling. Anything below one minute should read naturally in all four phrases, as a complete sentence that translators can handle whole. Counts of one and above must keep exactly the wording they have today. The new English sentences will need translations.

The four phrases that spell a minute count out in words, Minutes, DoneLine, LongTitle and AutoTitle, all make the same two-way choice. If the count equals 1 they return a fixed sentence through Lang.T, and for every other integer they format the plural sentence through Lang.F. That covers the singular properly, but "every other integer" also takes in zero, and zero is not a plural anyone would say out loud here.

The results are easy to work out from the lines. DoneLine(0) gives "0 minutes. The wave passed.", LongTitle(0) gives "0 minutes. You stayed.", and AutoTitle(0) gives "Ember noticed a rough patch. Let’s take 0 minutes." The first two tell a person who stayed for some seconds that their effort counted as nothing. The last one invites them to do nothing at all. In a flow whose whole purpose is encouragement, that is a wrong answer and not merely an ugly one.

Zero is also a natural value for a whole-minute count. The calm page makes the argument for AutoTitle by dividing milliseconds by 60000.0 and passing the result through Math.Round, so a stretch of 20 seconds arrives as 0. Exactly 30 seconds arrives as 0 as well, because Math.Round takes a midpoint to the even neighbour by default. Whether a first stretch that short can actually be configured still has to be checked, but the words should not depend on it. The done page passes its own minute count along to this class, and a visit ended early probably produces a small number there too.

One way out would be to clamp the count to at least 1. I don't want that: it would have DoneLine claim "1 minute. The wave passed." after ten seconds, which is untrue, and it would hide the difference from the user. Another would be to round up at each caller, but that spreads a wording decision over several pages and changes what the number means. The class already owns the choice between singular and plural, so the choice for "less than one" belongs beside it.

So each of the four becomes a switch expression with three arms: below 1, exactly 1, and everything else. Minutes gets "Less than a minute", DoneLine gets "Less than a minute. The wave passed.", and LongTitle gets "Less than a minute. You stayed." AutoTitle looks forward, not back, so "less than a minute" would sound like a limit being imposed. It says "Ember noticed a rough patch. Let’s take a moment." instead. The same figures now read well: a 20 second stretch that rounds to 0 produces that last sentence, with no number in it.

I considered a shared helper that picks among three strings, since the shape repeats. It would have to take the already translated texts, which means building all of them on every read, or take delegates, which is heavier than the switch it replaces. It would also move the key literals away from the Lang calls, and whatever gathers those keys for translation may well look for them there. Four small switches keep every key visible at the point where it is used, and each sentence stays whole, so no translator has to combine a "less than a minute" fragment with a tail.

The first arm is written as below 1 and not as exactly 0. A negative count should never occur, but if a clock adjustment ever made one, "-1 minutes. You stayed." would be worse than the zero case, and the relational pattern covers it at no extra cost. For 1 the fixed sentences keep their exact text, and for 2 and above the format strings keep both their text and their argument. Existing translations therefore keep matching: AutoTitle(5) still looks up the same plural key and fills in 5. The signatures stay as they are, so callers need nothing.

The new sentences are new lookup keys, and that is the one follow-up outside this class. The language tables need entries for them. Until those exist, Lang probably falls back to the English key text, which should be confirmed before release. The apostrophe in the new AutoTitle sentence is the typographic one, matching the two sentences next to it, because the apostrophe is part of the key.

The comments have to move with the behaviour. The header says counted phrases pick singular and plural sentences, which is no longer the full story for minutes, so it should mention the third sentence and why it exists. The summary on Minutes explains only the case of one, and the one above DoneLine points back to the rule on Minutes, so both need to cover the low case. AutoTitle should say why its low sentence is phrased differently from the others.

A test should run in English and check all four members at 0, 1 and 2. At 0 it should expect the exact new sentence and the absence of any digit. At 1 and 2 it should compare against today's exact strings, which guards the translation keys as much as the wording. One further case at -1 would pin the lower bound, so that nobody later narrows the first arm to a plain zero.

@@ -3,8 +3,9 @@
  * access through Lang, so a language change shows up on the next read. Fixed text goes through
  * Lang.T, and text with a number or time goes through Lang.F with a `{0}` placeholder. Counted
  * phrases pick whole singular and plural sentences, so translators never assemble grammar from
- * parts. DoneSays is the only member that chooses among other members, and it relies on SosLogic's
- * verdict.
+ * parts. The minute phrases written out in words have a third whole sentence for counts below one,
+ * because a short stay can round down to zero and "0 minutes" reads like a reproach. DoneSays is
+ * the only member that chooses among other members, and it relies on SosLogic's verdict.
  */
 namespace CalneTo.Core.Sos;
 
@@ -41,9 +42,15 @@
 
     /// <summary>
     /// One is a separate fixed string, so a language whose singular differs gets its own full
-    /// sentence rather than "1 minutes".
-    /// </summary>
-    public static string Minutes(int m) => m == 1 ? Lang.T("1 minute") : Lang.F("{0} minutes", m);
+    /// sentence rather than "1 minutes". Anything below one is a fixed string too, so a count that
+    /// rounded down never reads "0 minutes".
+    /// </summary>
+    public static string Minutes(int m) => m switch
+    {
+        < 1 => Lang.T("Less than a minute"),
+        1 => Lang.T("1 minute"),
+        _ => Lang.F("{0} minutes", m),
+    };
 
     public static string Hold => Lang.T("Hold to start");
 
@@ -164,15 +171,22 @@
     public static string DoneTitle => Lang.T("You rode it out.");
 
     /// <summary>
-    /// The short and long-night titles follow the same singular rule as Minutes.
-    /// </summary>
-    public static string DoneLine(int m) => m == 1
-        ? Lang.T("1 minute. The wave passed.")
-        : Lang.F("{0} minutes. The wave passed.", m);
-
-    public static string LongTitle(int m) => m == 1
-        ? Lang.T("1 minute. You stayed.")
-        : Lang.F("{0} minutes. You stayed.", m);
+    /// This line and the long-night title follow the same rules as Minutes, for one and for
+    /// anything below it. A very short stay still counts, so it is never shown as zero.
+    /// </summary>
+    public static string DoneLine(int m) => m switch
+    {
+        < 1 => Lang.T("Less than a minute. The wave passed."),
+        1 => Lang.T("1 minute. The wave passed."),
+        _ => Lang.F("{0} minutes. The wave passed.", m),
+    };
+
+    public static string LongTitle(int m) => m switch
+    {
+        < 1 => Lang.T("Less than a minute. You stayed."),
+        1 => Lang.T("1 minute. You stayed."),
+        _ => Lang.F("{0} minutes. You stayed.", m),
+    };
 
     public static string LongLine => Lang.T("Still strong? Talking helps more than waiting.");
 
@@ -234,11 +248,16 @@
     public static string MoreAdd(int m) => Lang.F("Add {0} min", m);
 
     /// <summary>
-    /// This title greets a session begun by an urgent-mode pass, in place of the start page.
-    /// </summary>
-    public static string AutoTitle(int minutes) => minutes == 1
-        ? Lang.T("Ember noticed a rough patch. Let’s take 1 minute.")
-        : Lang.F("Ember noticed a rough patch. Let’s take {0} minutes.", minutes);
+    /// This title greets a session begun by an urgent-mode pass, in place of the start page. It
+    /// invites rather than reports, so below one minute it offers "a moment" instead of the
+    /// "less than a minute" used by the other minute phrases.
+    /// </summary>
+    public static string AutoTitle(int minutes) => minutes switch
+    {
+        < 1 => Lang.T("Ember noticed a rough patch. Let’s take a moment."),
+        1 => Lang.T("Ember noticed a rough patch. Let’s take 1 minute."),
+        _ => Lang.F("Ember noticed a rough patch. Let’s take {0} minutes.", minutes),
+    };
 
     public static string AutoLine => Lang.T("Auto panic mode · you set this up in Protect");
 
